Opening the detail window switches the character camera on and hands the character to the rotation component, but closing undoes neither. The camera keeps drawing a window nobody sees, and the character stays turned however the user left it, also for the next opening. Closing should leave the camera on or off as it was before, and the character facing the way it did, before the final challenge screen takes over. If the window is opened again without having been closed, possibly for another character, the earlier camera and character should be put back too.

The window uses two things that it does not own. BeginState sets CamaraJugador.enabled to true without looking at its earlier value, and it gives the character to the rotation component through _rot.Jugador. OnCerrar then sets the current state to GUIFinalReto, toggles the animation and clears its eventReceiver. Nothing in it touches the camera or the character, so whatever the window did to them outlives it.

The camera is the plain case. If it is off before opening, it is on during the window, which is right, and still on after closing, which is not. It goes on rendering a character for a window that is gone. GUIFinalReto assigns CamaraJugador, Jugador and the render texture before it switches to this state, so the window can be opened once for the player and once for a rival with different cameras. In that case both would stay on after two visits.

The character's facing is less certain, because the turning happens inside RotacionPersonaje. From its name, and from the camera and character it receives, it probably turns the character's transform when the user drags. If so, a user who leaves the character with its back to the camera finds it that way next time, unless ActualizarComponentes happens to reset it, which still has to be checked. Either way, putting back the rotation noted before the component is wired does no harm.

The simplest fix would be to set enabled to false in OnCerrar. I reject it because the camera comes from outside and may already be on for some other purpose. Forcing it off would then break the screen that owns it. Noting the earlier value and writing that value back is correct in both situations, and costs one bool.

For the facing, the equivalent shortcut would be to set a fixed rotation on each opening. I have no basis for choosing that angle: the right one is whatever the scene gave the character. So I note localRotation at the moment the rotation component is about to receive the character, before ActualizarComponentes runs, and restore exactly that. I use the local rotation so that the result stays sensible if a parent object is turned in the meantime.

The public fields are not a safe place to read from when giving things back. By the time a second opening starts, CamaraJugador and Jugador may already point at the next character. I therefore keep private references to the camera and the transform actually taken. Returning works on those references, never on the public fields.

That also settles the case where BeginState runs twice with no OnCerrar between. Each taking step first returns what is still held. Without that, the second opening with the same camera would read the true that the window itself had set, and would record it as the state to go back to. With it, a camera that was off is switched off, noted as off, and switched on again. With a different camera, the first one is returned before the second is noted.

Order matters in OnCerrar. The two returns go before the assignment to StateManager.Instance.currentState, because the next state may begin as soon as that value is set. If GUIFinalReto wants the camera on or the character at some angle, its choice then comes last and stands. Returning afterwards could overwrite it.

The window is still shrinking or fading when the camera goes off. A render texture normally keeps its last drawn frame, so the character should stay visible but still for that short time. I prefer this to waiting for the tween to end: OnCerrar deliberately clears eventReceiver after Toggle, and hooking a finish callback there would work against that. I also leave the textures in the window assigned, since clearing them at this point would blank the character in the middle of the animation.

Take a camera that is off and a character whose local rotation is 180 degrees around Y, and suppose the user drags it to 250. At present, closing leaves enabled at true and the rotation at 250. With the new lines, enabled goes back to false and the rotation to 180, both before the state changes. If the camera is already on beforehand, it is on after closing under both versions, and only the rotation differs.

A few edges need care. Closing twice is harmless for the camera and the character, because the references are cleared on the first return and the second finds nothing held. Closing without ever having opened does nothing new, for the same reason. If the camera or the character has been destroyed in the meantime, Unity's comparison with null treats it as missing and the restore is skipped. A drag that arrives during the closing animation could still turn the character after it has been put back. I accept that, as the camera is normally off by then and the moment is short.

A test should open with the camera off, turn the character, close, and check that the camera is off and the rotation is the first one. A second should open with the camera on and check that it stays on. A third should open with one camera and character, replace both public fields, begin the state again without closing, and check that the first pair is back as it was while the second camera is on. It then closes and checks the second pair. The header comment describes both opening and closing, so it has to tell the new story as well.

@@ -1,10 +1,12 @@
 /*
- * Sets up the player or rival detail window each time the state begins. It turns on the player
- * camera and builds the rival's skills, with equipment increments applied. It assigns
+ * Sets up the player or rival detail window each time the state begins. It borrows the player
+ * camera and the character, noting how both were, and turns the camera on. It builds the rival's
+ * skills, with equipment increments applied. It assigns
  * TexturaCamaraJugador to every child texture named TexturaPersonaje and wires the rotation
  * component to the character. It then titles the window with the account or rival name, configures
- * the skills and equip panels, and broadcasts Reactivar so child components refresh. Closing sets
- * the current state back to GUIFinalReto and toggles the window animation.
+ * the skills and equip panels, and broadcasts Reactivar so child components refresh. Closing gives
+ * the camera and the character back as they were found, sets the current state back to
+ * GUIFinalReto and toggles the window animation.
  */
 using System;
 using UnityEngine;
@@ -29,15 +31,69 @@
 	
 	private ControlesJugador _controlesJugador = null;
 	
+	// What the window borrows while it is open. It is kept apart from the public fields, because
+	// those may already point to another character when the loan is returned.
+	private Camera _camaraPrestada = null;
+	private bool _camaraEstabaActiva = false;
+	private Transform _personajePrestado = null;
+	private Quaternion _poseInicial = Quaternion.identity;
+	
 	
 	private Retos.DetalleRival DetallesRivalActual = null;
 	private Jugador_Habilidades _habilidadesEquipadas;
+	
+	/// <summary>
+	/// Turns on the character camera and notes whether it was already on.
+	/// </summary>
+	private void TomarCamara()
+	{
+		// If the last opening never went through OnCerrar, its camera is still held. Without
+		// returning it first, the "on" set by this window would be noted as the earlier state.
+		DevolverCamara();
+		
+		_camaraPrestada = this.CamaraJugador;
+		_camaraEstabaActiva = _camaraPrestada.enabled;
+		_camaraPrestada.enabled = true;
+	}
+	
+	/// <summary>
+	/// Leaves the borrowed camera on or off, as it was found. Does nothing if none is held.
+	/// </summary>
+	private void DevolverCamara()
+	{
+		if (_camaraPrestada != null) {
+			_camaraPrestada.enabled = _camaraEstabaActiva;
+		}
+		_camaraPrestada = null;
+	}
+	
+	/// <summary>
+	/// Notes which way the character faces before the user can turn it.
+	/// </summary>
+	private void TomarPose()
+	{
+		DevolverPose();
+		
+		_personajePrestado = Jugador.transform;
+		_poseInicial = _personajePrestado.localRotation;
+	}
+	
+	/// <summary>
+	/// Turns the borrowed character back to the way it faced. Does nothing if none is held.
+	/// </summary>
+	private void DevolverPose()
+	{
+		if (_personajePrestado != null) {
+			_personajePrestado.localRotation = _poseInicial;
+		}
+		_personajePrestado = null;
+	}
 	
 	public override void BeginState()
 	{
 		base.BeginState();
 
-		this.CamaraJugador.enabled = true;
+		TomarCamara();
 
 		// With no rival details, skills start from a default Jugador_Habilidades. Otherwise they
 		// start from a copy built from the rival's skills, and the equipment adds its increments
@@ -66,6 +122,8 @@
 		// Conectar los eventos del jugador
 		RotacionPersonaje _rot = PanelGUI.GetComponentInChildren<RotacionPersonaje>();
 		if (_rot != null) {
+			// Guardar la pose antes de que el usuario pueda girar al personaje
+			TomarPose();
 			_rot.CamaraJugador = this._controlesJugador.CamaraJugador;
 			_rot.Jugador = Jugador;
 			_rot.ActualizarComponentes();
@@ -101,6 +159,11 @@
 	
 	private void OnCerrar()
 	{
+		// Both go back before the state changes, so that anything GUIFinalReto sets on them when it
+		// begins is not overwritten here.
+		DevolverCamara();
+		DevolverPose();
+		
 		StateManager.Instance.currentState = "GUIFinalReto";
 		AnimacionVentana.Toggle();
 		// eventReceiver is cleared after Toggle so the tween no longer sends its events to a
